The language dialog keeps its choices in two places that are tied together only by position: the list box shows native names as plain text, and the culture name behind a row is found by using the row number in a separate array. Anything that changes the order of the rows, such as sorting them, would silently save and apply the wrong language. Each row should carry the language it stands for, so that the selection alone says what was chosen. The displayed names, the preselected entry, the saved setting value and the applied cultures must stay as they are.

The dialog currently works with two parallel lists. The constructor goes through `_cultureNames`, builds a `CultureInfo` for each name, takes only its `NativeName` for the list box and drops the object. From then on a row is just text, and the only link back to a culture is its position. `ShowSelection` relies on that link when it reads `_cultureNames[form.listBox1.SelectedIndex]`, and the preselection relies on it in the other direction through `Array.IndexOf`.

This gives the right answer as long as rows and array have the same order, and they do today. The weakness is that only the header comment holds the arrangement together. If someone sets `Sorted` on the list box or inserts a row in front, nothing fails to compile and nothing throws for an index still in range; the dialog just saves a language other than the one the user clicked. The dialog already builds the very object that would remove this risk, so it makes sense to keep it.

I therefore put the `CultureInfo` objects into the list box and let `DisplayMember`, set to `NativeName`, produce the text. The rows read the same, because the same property of the same kind of object supplies the string. `ShowSelection` then takes `SelectedItem` and uses its `Name`. A small wrapper class with a name and a caption would also work, but `CultureInfo` already has both, so the wrapper would add a type for nothing. Keeping the index and writing a sterner comment would leave the coupling in place.

Preselection belongs in the same loop. While adding the cultures I compare each name with the saved one and remember the matching object, then select once after the loop. The existing fallback has to survive: today a saved name that is not in the array makes `Array.IndexOf` return -1, and the conditional turns that into row 0, which is pl-PL. In the new form nothing is remembered in that case and the first item is selected instead. The comparison remains an exact, case-sensitive string match, and a null setting still falls through to the first entry.

Take a saved value of "en". Now, `Array.IndexOf` finds its position and that row is selected; pressing OK reads the same position from the array and stores "en" again. Afterwards, the loop remembers the culture built from "en", selects it, and OK stores its `Name`, which is again "en". With a saved value of "xx", the present lines get -1 and select row 0, and the new lines find no match and select the first item, so both show pl-PL.

The stored value deserves care because existing settings depend on it. I save `chosen.Name` from the culture in the row, not the name of the specific culture. `CreateSpecificCulture` turns the neutral "en" into a regional culture, and writing that name back would mean the next start finds no match and falls back to pl-PL. So the specific culture is used only for applying the choice. It is currently created twice from the same name for two adjacent assignments; one local serves both, and the comment explaining why it is needed stays with it.

Callers should notice nothing. One place branches on the result of `ShowSelection` and another calls it and ignores the result; the method keeps its signature, returns false on cancel or when no row is selected, and returns true after saving and applying. The empty-selection check now tests `SelectedItem` for null, which is the same condition as a negative `SelectedIndex`, and it guarantees the cast that follows has an object to work on.

The one new soft spot is that `DisplayMember` is a plain string: a misspelt property name would not stop the build, and the rows would probably show culture names instead of native ones. A test should pin down that `GetItemText` for each row equals the `NativeName` of its culture, that a saved "en" preselects the row whose `Name` is "en", that an unknown saved name selects pl-PL, and that confirming "en" leaves exactly "en" in the setting. Setting `Sorted` in such a test and confirming a row would show that order no longer matters.

@@ -1,7 +1,8 @@
 /*
  * Lists the program's three languages by their native names, preselects the one saved in the
- * settings, and on OK saves the choice and applies it. The list box rows follow the order of
- * _cultureNames, so the selected index picks the culture name.
+ * settings, and on OK saves the choice and applies it. The list box holds the cultures
+ * themselves and shows their NativeName, so the selected item is the choice, whatever the order
+ * of the rows.
  */
 using System;
 using System.Globalization;
@@ -27,14 +28,18 @@
         public SelectLang()
         {
             InitializeComponent();
+            string savedName = Properties.Settings.Default.UICultureName;
+            object current = null;
             foreach (string name in _cultureNames)
             {
-                listBox1.Items.Add(new CultureInfo(name).NativeName);
+                CultureInfo culture = new CultureInfo(name);
+                listBox1.Items.Add(culture);
+                if (name == savedName)
+                    current = culture;
             }
-            int current = Array.IndexOf(_cultureNames, Properties.Settings.Default.UICultureName);
-            // A saved name that is not in the list gives -1, so the first entry, pl-PL, is
-            // selected.
-            listBox1.SelectedIndex = current < 0 ? 0 : current;
+            // A saved name that is not in the list matches nothing, so the first entry, pl-PL,
+            // is selected.
+            listBox1.SelectedItem = current ?? listBox1.Items[0];
         }
 
         /// <summary>
@@ -45,17 +50,20 @@
         {
             using (SelectLang form = new SelectLang())
             {
-                if (form.ShowDialog() != DialogResult.OK || form.listBox1.SelectedIndex < 0)
+                if (form.ShowDialog() != DialogResult.OK || form.listBox1.SelectedItem == null)
                     return false;
 
-                string name = _cultureNames[form.listBox1.SelectedIndex];
-                Properties.Settings.Default.UICultureName = name;
+                // The name of the listed culture is saved, not that of the specific one below:
+                // the constructor looks for it in _cultureNames.
+                CultureInfo chosen = (CultureInfo)form.listBox1.SelectedItem;
+                Properties.Settings.Default.UICultureName = chosen.Name;
                 Properties.Settings.Default.Save();
                 // CreateSpecificCulture turns the neutral "en" into a specific culture, which
                 // Application.CurrentCulture needs; the UI culture set here affects only the
                 // current thread.
-                Thread.CurrentThread.CurrentUICulture = CultureInfo.CreateSpecificCulture(name);
-                Application.CurrentCulture = CultureInfo.CreateSpecificCulture(name);
+                CultureInfo specific = CultureInfo.CreateSpecificCulture(chosen.Name);
+                Thread.CurrentThread.CurrentUICulture = specific;
+                Application.CurrentCulture = specific;
                 return true;
             }
         }
@@ -69,6 +77,7 @@
             this.listBox1.Location = new System.Drawing.Point(12, 12);
             this.listBox1.Size = new System.Drawing.Size(220, 82);
             this.listBox1.Name = "listBox1";
+            this.listBox1.DisplayMember = "NativeName";
             this.listBox1.DoubleClick += delegate { this.DialogResult = DialogResult.OK; };
             this.button1.DialogResult = DialogResult.OK;
             this.button1.Location = new System.Drawing.Point(76, 104);
